The dialog that asks users to keep either the local or the server copy of their progress shows both sets of values in the same way. Users must compare level, gems, coins and beauty value pair by pair to see which copy is ahead, and a wrong pick can cost them progress. For each of these four figures, make the higher one stand out in a color that can be adjusted on the dialog. Equal figures should look as they do today, and house and room names stay unmarked. Opening and confirming a choice must work as before.

This dialog exists for one decision: which of two progress records survives. Init takes both records and, as the header comment puts it, writes level, gems, coins, newest house, newest room and beauty value into the matching labels. The code treats this purely as output. Each figure becomes a string with ToString and goes into its label, and at no point does the code look at the local figure and the server figure together.

That is the gap. Init is the one place that holds both copies at once, yet the comparison is left to the user. With coins at 15200 locally and 12500 on the server, the labels read "15200" and "12500", and nothing in the code gives either of them any emphasis. Long figures with similar digits are easy to misread, and the choice leads to ProcessUserChoice with UseLocal or UseServer, so a misreading probably matters a good deal.

I want the dialog to do that comparison for four rows: level, gems, coins and beauty value. All are figures where more means further along, or at least richer. The newest house and newest room are different. They are shown through a localized Title, and a title carries no order that I could compare. I could mark names that merely differ, but then the same color would mean "higher" in one row and "different" in another, so I leave the names alone. I also do not want an overall verdict such as a recommended side. One copy can lead in level while the other leads in coins, and weighing those is the user's business.

For the emphasis, the obvious tool is the color property of the Text component. The trouble is that it leaves state behind. If the dialog object is ever reused and Init runs a second time, a label colored by the first call would stay colored unless I had remembered its original color somewhere. A rich text color tag inside the string avoids this. Init assigns the text of every label anew before any marking happens, so a second call starts clean and the label's own color is never touched. The cost is that the tag only works with rich text enabled, so I switch supportRichText on for a label at the moment I mark it. Otherwise a label configured without it would show the raw tag to the user.

I also considered merging writing and comparing into one helper that receives two numbers and formats them itself. That would put the displayed text at risk. A common numeric parameter type would change how a value is formatted; a float widened to double, for example, can print extra digits. Keeping the existing ToString assignments and marking afterwards means the digits stay exactly what they are now. The comparison can then take double parameters, which accept int, long and float arguments through implicit conversion. I expect the getters to return one of those, though their declared types still need checking.

Two examples show the result. For coins of 15200 and 12500, both labels first get their plain strings, as now. Then the local value is found to be greater, and with the default color its text becomes "<color=#339933FF>15200</color>", which draws the same digits in green. The server label keeps "12500". If both levels are 8, neither strict comparison holds, so both labels keep the plain "8" in their own color.

The color belongs on the dialog as a public field, next to the public label references, so that it can be tuned against the background in the inspector. An initializer gives it a medium green, and a prefab that has no saved value for the field should start with that default. I include alpha in the tag, because an inspector color whose alpha is silently ignored would be confusing.

Nothing changes for code that opens the dialog. The account logic pushes it by name and casts it to ZMainDataChangeDialog, and the signature of Init stays the same. The requirement that ownedHouses be present with its newest entries also stays, since beautyValue is read from the same object as the titles. The confirm callback keeps its order: the merge choice first, then OnClose.

Some comments need to follow. The header should mention the emphasis, and the remark that numeric values are written as plain text is only half true once a figure may be wrapped in a tag. The Init summary is a good place to say that repeated calls are safe.

A test should give Init two records where local leads in coins, the server leads in gems and the levels are equal, then check that exactly the local coin label and the server gem label carry the tag. A second Init call on the same dialog with the leads swapped should move the marks and leave none behind. It is also worth checking by eye that the default green reads well on the actual panel.

@@ -1,8 +1,10 @@
 /*
  * Shows the local and server copies of the user's progress side by side and lets the user keep one
  * of them. Init stores both copies and writes level, gems, coins, newest house, newest room and
- * beauty value into the matching labels. Choosing a side opens a confirm dialog. OnConfirmCallback
- * then tells the account manager which record to use and closes this dialog.
+ * beauty value into the matching labels. For level, gems, coins and beauty value the higher figure
+ * of the two copies is drawn in its own color, so the user sees which copy is ahead in what.
+ * Choosing a side opens a confirm dialog. OnConfirmCallback then tells the account manager which
+ * record to use and closes this dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
 	public Text txtRoomSvr;
 	public Text txtBeautySvr;
 
+	/// <summary>
+	/// Color of the higher figure in each row. Equal figures keep the color of their labels.
+	/// </summary>
+	public Color higherFigureColor = new Color(0.2f, 0.6f, 0.2f, 1f);
+
 	private ZUserData _localData;
 	private ZUserData _serverData;
 
@@ -30,6 +37,8 @@
 	/// Init must run before OnChooseServer or OnChooseLocal, because those methods read the stored
 	/// copies. Each data object needs a non-null ownedHouses with newestHouse and newestRoom set,
 	/// since their entry titles are read directly.
+	/// Init may run again with other data. It rewrites every label first, so no mark of an earlier
+	/// call remains.
 	/// </summary>
 	public void Init(ZUserData localData, ZUserData serverData)
 	{
@@ -41,7 +50,8 @@
 		txtCoinLocal.text = localData.GetCoins().ToString();
 
 		// House and room names go through ZLocalizeLabel because Title is a localization key,
-		// while the numeric values are written as plain text.
+		// while the numeric values are written as plain text. The higher ones are marked at the end,
+		// once both columns are filled.
 		ZLocalizeLabel.SetText(txtHouseLocal, localData.ownedHouses.newestHouse.entry.Title);
 		ZLocalizeLabel.SetText(txtRoomLocal, localData.ownedHouses.newestRoom.entry.Title);
 		txtBeautyLocal.text = localData.ownedHouses.beautyValue.ToString();
@@ -53,6 +63,13 @@
 		ZLocalizeLabel.SetText(txtHouseSvr, serverData.ownedHouses.newestHouse.entry.Title);
 		ZLocalizeLabel.SetText(txtRoomSvr, serverData.ownedHouses.newestRoom.entry.Title);
 		txtBeautySvr.text = serverData.ownedHouses.beautyValue.ToString();
+
+		// House and room names have no order to compare, so only the figures are marked.
+		MarkHigherFigure(txtLevelLocal, localData.GetLevel(), txtLevelSvr, serverData.GetLevel());
+		MarkHigherFigure(txtGemLocal, localData.GetGems(), txtGemSvr, serverData.GetGems());
+		MarkHigherFigure(txtCoinLocal, localData.GetCoins(), txtCoinSvr, serverData.GetCoins());
+		MarkHigherFigure(txtBeautyLocal, localData.ownedHouses.beautyValue,
+			txtBeautySvr, serverData.ownedHouses.beautyValue);
 	}
 
 	/// <summary>
@@ -90,4 +107,31 @@
 
 		OnClose();
 	}
+
+	/// <summary>
+	/// Marks the label with the higher figure of one row. Equal figures leave both labels as they are.
+	/// The values are only compared here, the labels must already contain their text.
+	/// </summary>
+	void MarkHigherFigure(Text localLabel, double localValue, Text serverLabel, double serverValue)
+	{
+		if (localValue > serverValue)
+		{
+			MarkLabel(localLabel);
+		}
+		else if (serverValue > localValue)
+		{
+			MarkLabel(serverLabel);
+		}
+	}
+
+	/// <summary>
+	/// Uses a rich text tag instead of Text.color, so the label's own color is never overwritten and
+	/// the mark disappears as soon as the text is set again.
+	/// </summary>
+	void MarkLabel(Text label)
+	{
+		string colorCode = ColorUtility.ToHtmlStringRGBA(higherFigureColor);
+		label.supportRichText = true;
+		label.text = "<color=#" + colorCode + ">" + label.text + "</color>";
+	}
 }
